The callback-based `GetCurruntPortDeviceTable` reads the table of every device index on a port, but the caller hears nothing until the last index is done. An index whose read fails is only logged and then left out of the result, so an update screen can neither show progress nor say which device failed, or at which step.

Callers should optionally be told, as each index finishes, which index it was, how many there are, and whether it was read, failed on its header or failed on its table. Existing two-argument calls must behave exactly as they do now.

The callback-based `GetCurruntPortDeviceTable` takes a port name and a `DeviceResultCallback`, and the real work happens in the private overload that takes `count`. That overload loops over `byte i` while `i <= count - 1`. For each index it first asks `GetDeviceTableLen` for the table length and then calls `ReadDeviceTable` for the header plus the entries. The caller's `callBack` receives one `DeviceResult` after the whole loop has ended.

Both failure branches in the loop do the same thing: they write a log entry containing the index and then `continue`. Nothing about the failure reaches `dRes`, except that the index never becomes a key in `CurSubCarTable`. The return expression then sets `dRes.Result` to true as soon as the dictionary holds one table. A port where most indexes fail therefore still reports success as long as one of them works.

Take a `count` of 3 where the header read of index 1 fails. Today `CurSubCarTable` ends with keys 0 and 2, `Result` is true, and `callBack` runs once. A caller that knows the count from elsewhere could notice that key 1 is missing, but only at the end, and it could not tell whether the header or the table itself was the problem. Only the log keeps that distinction.

With an index callback supplied, the same port gives three reports before the final result: index 0 of 3 with `Success`, index 1 of 3 with `HeaderFailed`, and index 2 of 3 with `Success`. After that, `callBack` receives the same `DeviceResult` as before, with keys 0 and 2 and `Result` true. The caller can move a progress bar on each report and name the device that was skipped.

A second case is a `count` of 2 where both headers arrive but both table reads fail. Today the dictionary is empty and `Result` is false, which looks no different from a port where not even the headers came through. The new reports are index 0 of 2 and index 1 of 2, both with `TableFailed`. The final result stays false, and the caller now knows that the devices answered the first request.

I want this as a third parameter on a public overload, with the two-argument method forwarding `null`. The update shell step already creates a `DeviceHelper` and calls `GetCurruntPortDeviceTable` with two arguments, so that signature has to stay. An optional parameter on the existing method would serve source callers too, but it would change the compiled signature, and assemblies built against the old one would then have to be rebuilt. An overload avoids that question altogether.

Putting the failures into `DeviceResult` is the obvious alternative. It would only help after the loop has finished, though, so it does nothing for progress. That class is also defined elsewhere and probably has other users, and this need does not justify changing its shape. A callback invoked from inside the loop delivers both the progress and the reason at the moment they become known.

An event on `DeviceHelper` would be another option. The helper already passes a delegate per call, however, and an event would mix up the reports when one instance reads two ports at the same time. A per-call delegate ties each report to the request that caused it, so no port name is needed in the arguments. The new delegate keeps the `sneder` parameter spelling of the existing delegates, so that the family stays consistent.

For the outcome I prefer a small enum to a bool. The loop already distinguishes the two failures, each with its own branch and its own log text, and a bool would throw that away again at the point where it becomes useful. `Success`, `HeaderFailed` and `TableFailed` correspond one to one to the three ways an iteration can end, so every iteration that runs to its end makes exactly one report. The `continue` in each failure branch guarantees that a failed index never reaches the success report.

The success report comes after `CurSubCarTable.Add`, so `Success` means that the table really is in the result being built. The failure reports are the first statement in their branches, just before the log call. The log calls themselves and their texts stay as they are. The null check sits in one private method, `ReportDeviceTableIndex`, so the loop does not repeat it three times.

When `count` is 0 the loop bound is -1 and no iteration runs, so there are no index reports. `callBack` still receives a result with `Result` false, as it does now. That is why the documentation promises one report per index that is read and does not promise at least one report. A caller should take the final callback as the end of the operation and should not wait for a report whose index is `count - 1`.

The reports arrive on the worker thread, between two device reads, so a slow handler delays the next read. I state this in the delegate's summary, because a user interface has to marshal the call to its own thread. I do not post each report to a separate thread, since the reports could then arrive out of order or after the final result. An exception thrown by the handler is not caught, which matches the way `callBack` is treated, because the code around it has no catch either.

The port check at the top of the public method still decides whether anything is queued at all. Its comment says that a false return means `callBack` is never called, and the same now holds for the index callback, so the comment has to mention both. The check itself keeps its conditions. The private overload gets the delegate before its `out` parameter, and its one call inside the worker passes it along. I limit the feature to this callback-based read, because it is the one that skips a failed index and reads on without telling its caller.

Tests need a proxy that can fail chosen requests. They should pin down the sequence of index, count and state for a port with one header failure, one table failure and one good table, and they should check that all reports precede the final callback. A further case should call the two-argument form on the same port and compare keys and `Result` with those of the three-argument form. The last cases are an unknown port, which must return false and call neither delegate, and a `count` of 0, which must give a false result and no reports.

@@ -326,8 +326,25 @@
         /// <returns>设备表</returns>
         public bool GetCurruntPortDeviceTable(string portName, DeviceResultCallback callBack)
         {
-            // Same port check as the other entry points; a false return means callBack will never
-            // be called.
+            // No per-index reports; the outcome arrives through callBack alone.
+            return GetCurruntPortDeviceTable(portName, callBack, null);
+        }
+
+        /// <summary>
+        /// 获取当前端口的设备表,并在每个索引读取结束后报告其状态
+        /// </summary>
+        /// <remarks>
+        /// indexCallBack runs once for each index that is read, in index order and always before
+        /// callBack; a port with no devices gives no index report at all.
+        /// </remarks>
+        /// <param name="portName">端口</param>
+        /// <param name="callBack">设备表结果回调</param>
+        /// <param name="indexCallBack">单个索引的读取状态回调,可为null</param>
+        /// <returns>创建线程是否成功</returns>
+        public bool GetCurruntPortDeviceTable(string portName, DeviceResultCallback callBack, DeviceTableIndexCallback indexCallBack)
+        {
+            // Same port check as the other entry points; a false return means neither callBack nor
+            // indexCallBack will ever be called.
             if (_server == null
                 || string.IsNullOrEmpty(portName)
                 ||!_server.EquipmentTable.ContainsKey(portName))
@@ -348,7 +365,7 @@
 
                 // dRes is replaced by the out argument; callBack receives it whether or not any
                 // table was read, with Result false when none was.
-                if (!GetCurruntPortDeviceTable(portName, count, out dRes))
+                if (!GetCurruntPortDeviceTable(portName, count, indexCallBack, out dRes))
                 {
                     dRes.Result = false;
                 }
@@ -367,9 +384,10 @@
         /// </summary>
         /// <param name="portName">端口</param>
         /// <param name="count">子控数量</param>
+        /// <param name="indexCallBack">单个索引的读取状态回调,可为null</param>
         /// <param name="dRes">设备表信息</param>
         /// <returns>是否读取结果</returns>
-        private bool GetCurruntPortDeviceTable(string portName, int count, out DeviceResult dRes)
+        private bool GetCurruntPortDeviceTable(string portName, int count, DeviceTableIndexCallback indexCallBack, out DeviceResult dRes)
         {
 
             dRes = new DeviceResult();
@@ -383,6 +401,7 @@
                 var lRes = GetDeviceTableLen(portName, i);
                 if (!lRes.Result)
                 {
+                    ReportDeviceTableIndex(i, count, DeviceTableReadState.HeaderFailed, indexCallBack);
                     SystemLogCtrl.Info(string.Format("jdoe >>>> DeviceHelper >> GetCurruntPortDeviceTable >> Fail to get table length of the header! >> Device index:{0}", i));
                     continue;
                 }
@@ -395,6 +414,7 @@
 
                 if (!tRes.Result)
                 {
+                    ReportDeviceTableIndex(i, count, DeviceTableReadState.TableFailed, indexCallBack);
                     SystemLogCtrl.Info(string.Format("jdoe >>>> DeviceHelper >> GetCurruntPortDeviceTable >> Fail to get table ! >> Device index:{0}", i));
                     continue;
                 }
@@ -403,9 +423,28 @@
                 // Keyed by index, so the table read for each device index can be looked up
                 // directly.
                 dRes.CurSubCarTable.Add(i, tRes.SubCarInfos);
+
+                // Reported only after the table is stored, so Success always means the index is
+                // part of the final result.
+                ReportDeviceTableIndex(i, count, DeviceTableReadState.Success, indexCallBack);
             }
 
             return (dRes.Result = dRes.CurSubCarTable.Count == 0 ? false : true);
+        }
+
+        /// <summary>
+        /// 报告单个索引的设备表读取状态
+        /// </summary>
+        /// <param name="index">设备表索引</param>
+        /// <param name="count">子控数量</param>
+        /// <param name="state">读取状态</param>
+        /// <param name="indexCallBack">回调方法,为null时不报告</param>
+        private void ReportDeviceTableIndex(byte index, int count, DeviceTableReadState state, DeviceTableIndexCallback indexCallBack)
+        {
+            if (indexCallBack != null)
+            {
+                indexCallBack(this, index, count, state);
+            }
         }
 
         /// <summary>
@@ -793,4 +832,36 @@
     /// Receives the table result of a callback-based table read, with the DeviceHelper as sender.
     /// </summary>
     public delegate void DeviceResultCallback(object sneder,DeviceResult result);
+
+    /// <summary>
+    /// Receives the state of one device index as soon as its table read has ended, with the
+    /// DeviceHelper as sender. It runs on the worker thread between two reads, so a slow handler
+    /// delays the next index.
+    /// </summary>
+    /// <param name="sneder">DeviceHelper</param>
+    /// <param name="index">设备表索引,从0开始</param>
+    /// <param name="count">子控数量</param>
+    /// <param name="state">读取状态</param>
+    public delegate void DeviceTableIndexCallback(object sneder, byte index, int count, DeviceTableReadState state);
+
+    /// <summary>
+    /// 单个索引的设备表读取状态
+    /// </summary>
+    public enum DeviceTableReadState
+    {
+        /// <summary>
+        /// The table was read and is part of the result.
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// The header read failed, so the table length is unknown and no table read was tried.
+        /// </summary>
+        HeaderFailed,
+
+        /// <summary>
+        /// The header was read, but reading or parsing the table itself failed.
+        /// </summary>
+        TableFailed
+    }
 }
